The skill description bubble is only kept on screen in one case: when it opens to the left of its target and would cross the left edge. A bubble opening to the right near the right edge is cut off. On either side, a tall bubble low on the screen can also run off the bottom, or off the top when its target sits high. Players then can't read the whole description. Bubbles should stay fully readable at every edge, without switching side. Left bubbles should keep their current horizontal placement, and bubbles that already fit shouldn't move.

Setting puts the popup on the target's position and then decides what to draw. The only correction for the screen edge sits inside the Left branch. It estimates the left edge as local x minus 356 plus half the screen width, and shifts the bubble right when that is negative. A Right bubble gets no such treatment, and nothing looks at the vertical direction for either side.

That gap matters because Right is the common case. Most callers that open the bubble pass PosDir.Right or leave the side at its default, and they pass the pressed button as the target. Any such button near the right edge opens a bubble that runs past it.

Take a screen 800 wide and a Right bubble whose local x comes out at 150. By the same estimate the Left branch uses, mirrored, the bubble ends at 506 while the screen ends at 400. Under the present code x stays 150 and 106 units are lost. With the new rule the overflow of 106 plus the margin of 10 is taken off, so x becomes 34 and the bubble ends at 390.

The Left rule has to give the same horizontal numbers as before. With width 800 and x at -500, the present estimate is -456, so x moves by 456 and then by 10, to -34. In the new form the overflow is -400 minus -856, which is again 456, and adding the margin gives -34. The strict comparison also stays: a bubble that exactly touches the edge isn't moved.

Vertically the missing piece is the bubble's height, and that is only known once the line count has picked a background. The three backgrounds are 134, 204 and 264 high, and those numbers currently live only inside the collider sizes. So the correction can't stay where it is, before the labels are filled. It has to run at the end of Setting, with the chosen height in hand.

That ordering is why I want to touch the three background branches as well. Each repeats the same component lookups with a different sprite name and different collider numbers. If I added a separate height beside each collider size, the two could drift apart, and the placement would trust a number the click area doesn't share. One helper that takes the sprite name and the height can set the sprite, the three button states and the collider from the same value that the placement uses.

The collider results don't change. The centers today are -67, -102 and -132, exactly minus half of 134, 204 and 264, so deriving the center from the height gives the same values. The width stays 356 and the depth stays 1. The line thresholds of 7 and 12 stay, as do the description heights of 90, 160 and 220, so the choice of background is untouched.

For the top of the bubble I don't want to guess an offset from the target. The collider extends downward from the bg object's own origin, so that origin marks the top of the bubble. I can read it relative to the popup with InverseTransformPoint, add the popup's local y and get the top in the same space as the horizontal rule. This relies on the popup being unscaled and unrotated inside its parent, which is probably so, and the existing 356 arithmetic relies on the scale already.

As an example, take a screen 480 high and the 264 background with its top at 0. The bottom lies at -264 and the screen ends at -240, so 24 units are cut off today. The new rule raises the bubble by 34, which puts the bottom at -230 and the top at 34. The 134 background in the same spot ends at -134, fits, and stays put.

Raising a bubble could in principle push its top out on a very short screen. I check the bottom first and the top second, using the raised top, so if both can't fit the top wins. The title is probably near the top, and it is the more useful part to keep. The same second check covers a target placed so high that the bubble begins above the screen.

An obvious alternative is to flip a Right bubble to the Left child when it doesn't fit. I decide against it. The caller chooses the side, the two children are separate objects with their own labels, and the hero book test reads the title at UIDescPopup/Right/Title, so a flip would hide the text from anything that looks it up by side. Shifting keeps the requested child active and matches how the Left side already behaves.

Setting can run more than once on one instance, because a fresh popup gets a call from SetActive and another from Start. The shift must not accumulate. Since Setting begins by copying the target's position again, each run computes the shift from scratch and lands on the same place. That assignment now carries more weight, so I want a comment on it saying why it comes first.

One limitation stays. The existing code compares local units directly with Screen.width, which is only exact when one unit is one pixel. I keep that convention for the new edges so that all four agree and the Left placement doesn't move. If the UI root scales its content, the new edges will be off by the same factor as the left one is now. Whether it does still has to be checked, and changing the unit would be a separate decision about every edge at once. A shifted bubble may also cover the button that opened it; a tap there then probably reaches the bubble, whose click handler closes it.

A test should pin the numbers above: a Right bubble at 150 on an 800-wide screen ends up at 34, a Left one at -500 still ends at -34, and one that fits keeps the target's position. It should check a 264-high bubble near the bottom and one that starts above the top, and call SetActive twice with the same target to see that the position doesn't creep. It is also worth asserting that the Right child is still the active one after a shift.

@@ -2,8 +2,9 @@
  * Shows a skill description bubble placed at a target object, on its right or left side.
  * SetActive(true) creates the single instance if needed, copies the target, texts and side into it
  * and calls Setting; on a fresh instance Start runs Setting again with the same fields. Setting
- * picks that side's child, pushes a left bubble back on screen, fills the labels and chooses one
- * of three background sizes from the line count. Clicking the bubble or calling SetActive(false)
+ * picks that side's child, fills the labels, chooses one of three background sizes from the line
+ * count and then pushes the bubble back on screen at any edge it hangs over, keeping its side.
+ * Clicking the bubble or calling SetActive(false)
  * destroys it, and OnDisable clears the instance reference.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 		Right,
 		Left,
 	}
+
+	// Width shared by all three backgrounds; only their heights differ.
+	private const float BubbleWidth = 356f;
+
+	// Space left between the bubble and a screen edge it had to be moved away from.
+	private const float ScreenMargin = 10f;
+
 	private static UIDescPopup s_inst = null;
 
 	private GameObject target;
@@ -64,6 +72,8 @@
 
 	void Setting()
 	{
+		// Always restart from the target: Setting can run more than once on the same instance,
+		// and the shift made by KeepOnScreen must not add up.
 		transform.position = target.transform.position;
 
 		Transform	DescTF =  null;
@@ -76,21 +86,6 @@
 		{
 			DescTF = transform.FindChild("Left");
 			transform.FindChild("Right").gameObject.SetActive(false);
-
-
-			// Estimates the left edge as local x minus the 356 bubble width plus half the screen
-			// width; below zero, the bubble is shifted right by the overflow plus 10. For example,
-			// width 800 and x -500 give -456, which moves x to -34.
-			int devWideSize = Screen.width / 2;
-			float finalDescX = 	( transform.localPosition.x - 356f + devWideSize);
-
-			if(finalDescX < 0.0f)
-			{
-				Vector3 transformLocalPos =	transform.localPosition;
-				transformLocalPos.x += Mathf.Abs(finalDescX);
-				transformLocalPos.x += 10.0f;
-				transform.localPosition = transformLocalPos;
-			}
 		}
 
 		DescTF.gameObject.SetActive(true);
@@ -101,45 +96,97 @@
 
 		// 텍스트가 7줄 이상 12줄 미만인가
 		int descLineCount = (int)(desc.printedSize.y / desc.fontSize);
+		Transform bg = DescTF.FindChild("bg");
+		float bubbleHeight = 0.0f;
 		if (descLineCount < 7)
 		{
-			DescTF.FindChild("bg").GetComponent<UISprite>().spriteName = "skill_info";
-			DescTF.FindChild("bg").GetComponent<UISprite>().MakePixelPerfect();
-			DescTF.FindChild("bg").GetComponent<UIButton>().normalSprite = "skill_info";
-			DescTF.FindChild("bg").GetComponent<UIButton>().hoverSprite = "skill_info";
-			DescTF.FindChild("bg").GetComponent<UIButton>().pressedSprite = "skill_info";
-			// Each collider's center is minus half its height (67 of 134, 102 of 204, 132 of 264),
-			// so the clickable area extends downward from the bubble's top.
-			DescTF.FindChild("bg").GetComponent<BoxCollider>().center = new Vector3(0, -67f, 0);
-			DescTF.FindChild("bg").GetComponent<BoxCollider>().size = new Vector3(356, 134, 1);
+			bubbleHeight = 134f;
+			SetBackground(bg, "skill_info", bubbleHeight);
 
 			desc.height = 90;
 
 		}
 		else if (descLineCount >= 7 && descLineCount < 12)
 		{
-			DescTF.FindChild("bg").GetComponent<UISprite>().spriteName = "skill_info2";
-			DescTF.FindChild("bg").GetComponent<UISprite>().MakePixelPerfect();
-			DescTF.FindChild("bg").GetComponent<UIButton>().normalSprite = "skill_info2";
-			DescTF.FindChild("bg").GetComponent<UIButton>().hoverSprite = "skill_info2";
-			DescTF.FindChild("bg").GetComponent<UIButton>().pressedSprite = "skill_info2";
-			DescTF.FindChild("bg").GetComponent<BoxCollider>().center = new Vector3(0, -102, 0);
-			DescTF.FindChild("bg").GetComponent<BoxCollider>().size = new Vector3(356, 204, 1);
+			bubbleHeight = 204f;
+			SetBackground(bg, "skill_info2", bubbleHeight);
 
 			desc.height = 160;
 		}
 		else if (descLineCount >= 12)
 		{
-			DescTF.FindChild("bg").GetComponent<UISprite>().spriteName = "skill_info3";
-			DescTF.FindChild("bg").GetComponent<UISprite>().MakePixelPerfect();
-			DescTF.FindChild("bg").GetComponent<UIButton>().normalSprite = "skill_info3";
-			DescTF.FindChild("bg").GetComponent<UIButton>().hoverSprite = "skill_info3";
-			DescTF.FindChild("bg").GetComponent<UIButton>().pressedSprite = "skill_info3";
-			DescTF.FindChild("bg").GetComponent<BoxCollider>().center = new Vector3(0, -132, 0);
-			DescTF.FindChild("bg").GetComponent<BoxCollider>().size = new Vector3(356, 264, 1);
+			bubbleHeight = 264f;
+			SetBackground(bg, "skill_info3", bubbleHeight);
 
 			desc.height = 220;
 		}
+
+		// Needs the final height, so it comes after the background is chosen.
+		KeepOnScreen(bg, bubbleHeight);
+	}
+
+	// The collider's center is minus half its height, so the clickable area extends downward
+	// from the bubble's top.
+	void SetBackground(Transform bg, string spriteName, float height)
+	{
+		UISprite sprite = bg.GetComponent<UISprite>();
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+
+		UIButton button = bg.GetComponent<UIButton>();
+		button.normalSprite = spriteName;
+		button.hoverSprite = spriteName;
+		button.pressedSprite = spriteName;
+
+		BoxCollider box = bg.GetComponent<BoxCollider>();
+		box.center = new Vector3(0, -height / 2, 0);
+		box.size = new Vector3(BubbleWidth, height, 1);
+	}
+
+	// Shifts the bubble by its overflow plus ScreenMargin at each edge it hangs over. Local units
+	// are taken as screen pixels, counted from the middle of the screen. For example, on a width
+	// of 800 a left bubble at x -500 overflows by 456 and moves to -34, and a right bubble at
+	// x 150 overflows by 106 and moves to 34.
+	void KeepOnScreen(Transform bg, float bubbleHeight)
+	{
+		Vector3 localPos = transform.localPosition;
+		int halfWidth = Screen.width / 2;
+		int halfHeight = Screen.height / 2;
+
+		if (posDir == PosDir.Right)
+		{
+			float overRight = localPos.x + BubbleWidth - halfWidth;
+			if (overRight > 0.0f)
+			{
+				localPos.x -= overRight + ScreenMargin;
+			}
+		}
+		else if (posDir == PosDir.Left)
+		{
+			float overLeft = -halfWidth - (localPos.x - BubbleWidth);
+			if (overLeft > 0.0f)
+			{
+				localPos.x += overLeft + ScreenMargin;
+			}
+		}
+
+		// The background hangs down from its own origin, so that origin is the bubble's top.
+		float top = localPos.y + transform.InverseTransformPoint(bg.position).y;
+		float overBottom = -halfHeight - (top - bubbleHeight);
+		if (overBottom > 0.0f)
+		{
+			localPos.y += overBottom + ScreenMargin;
+			top += overBottom + ScreenMargin;
+		}
+
+		// Checked last, so the top stays visible when the screen is too short for the bubble.
+		float overTop = top - halfHeight;
+		if (overTop > 0.0f)
+		{
+			localPos.y -= overTop + ScreenMargin;
+		}
+
+		transform.localPosition = localPos;
 	}
 
 	public void OnBtnClick()
@@ -154,7 +201,8 @@
 
 	/// <summary>
 	/// When opening, target must be non-null because Setting reads its position; the default
-	/// arguments only suit closing.
+	/// arguments only suit closing. The bubble opens on the posDir side of target; near a screen
+	/// edge it is shifted to stay visible and may then cover the target, but never changes side.
 	/// </summary>
 	public static void SetActive(bool bActive, GameObject target = null, string szSkillName = "", string szSkillDesc = "", string szSkillMp = "", PosDir posDir = PosDir.Right)
 	{
